A distance can only be typed as a bare number in the units of the language. Somebody copying a position from a drawing that says 12' 6" or 3.5 m gets an error and has to convert by hand, which invites mistakes. Boxes that hold a distance should accept metres, centimetres, millimetres, and feet and inches (with marks or as ft and in, inches also as fractions) in every language, and turn them into the units of the layout. Bare numbers, the rounding to a tenth, the other kinds of value and the error shown on bad input stay as they are.

The overload of ParseTextBox that takes a UnitTypeConversion promises to read a value of the given kind, yet it does nothing with that argument. It forwards to the other overload with one decimal, so a distance is handled exactly like any other number. The kind is the one piece of information that would let the program make sense of a unit, and it is dropped at the door.

The reading itself is done by TryParse, whose last step is double.TryParse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point and an exponent, but no letters for units and no foot or inch marks. So 12' 6" fails, the error appears, and the text box is focused and selected for another try. The same happens to 3.5 m, although both are perfectly clear distances.

This matters because the class itself manages two systems of units: layout distances are feet in a US language and metres in the others. A person with a drawing in the other system must convert outside the program, and even a US user with a drawing in feet and inches must turn the inches into a decimal part of a foot. A slip there yields a plausible number that nothing can catch.

I read the unit only where the kind is UnitTypeConversion.DIST. Teaching TryParse itself about units would be shorter, but it knows neither the kind nor the language, and a box for a size or a temperature would start to accept 3 m as something. The overload with a number of decimals also has no kind, so it keeps reading bare numbers only.

Both public overloads keep their signatures and go through one private ReadTextBox, which holds the existing sequence of error, focus, selection and rounding. A flag tells it whether a distance with a unit is acceptable. The alternative, a second copy of the error handling in the distance overload, would let the two drift apart. The error type still comes from the caller, and its text is still looked up by ErrorMsg through Translator.GetString, which I leave alone.

The order of the attempts protects what works now. ReadTextBox tries TryParse first, and only when that fails does it try TryParseDistance. Any text accepted today therefore gives the same number as today, including an exponent such as 1e3, which never reaches the new pattern. A bare 12 in a US language remains twelve feet.

The pattern has three forms: a metric number followed by mm, cm or m; feet with optional inches; and inches alone. Feet may be written with a mark or as ft, inches with a mark, two apostrophes or in, and case is ignored. Between feet and inches a dash is allowed, because 12'-6" is a customary way to write it. After feet the inch mark may be missing, so 12' 6 is understood, while a number with no unit at all never matches.

Two examples show the difference. In a US language, 12' 6" is refused now; afterwards it is 12 plus 6/12, that is 12.5. In a metric language the same text is 12.5 divided by 3.2808399, about 3.81, stored as 3.8. Typing 3.5 m in a US language gives about 11.483 feet, stored as 11.5, and 350 cm gives the same value.

The sign needs care. In -4' 9" the minus belongs to the whole distance, so the result must be -4.75 and not -4 plus 0.75. I capture the sign separately and apply it once at the end, after the conversion. A dash after the feet is then purely a separator, and 12'-6" cannot turn into eleven and a half feet.

Inches beside feet must be below twelve. A text such as 12' 65 is most likely a missing point or space, and silently adding more than five feet would be worse than asking again, so it gets the ordinary error. Inches standing alone have no such limit: 150" is a normal way to state a length and gives 12.5 feet.

The pieces go back through TryParse, so the inches can be a fraction such as 6 1/2. TryParse probably already turns down a zero denominator, and since I return false whenever it does, 12' 6 1/0" would be refused as well; a test should confirm that. A comma is turned into a point before matching, so 3,5 m works for people who write decimals that way. It also means that 1,200 mm is 1.2 millimetres and not 1200, which I accept because the comma is a decimal separator here and not a thousands separator.

For the conversions I reuse Convert2Feet, which takes metres and gives feet in a US language and the value itself otherwise. Feet need the opposite case, where a US layout takes the number as it is and a metric one divides by FeetPerMetre, so I add a small private FeetToLayout next to it. Going from feet to metres and back would give nearly the same result but add needless rounding error to a value that is already in the right unit.

The rounding deserves an honest word. A distance keeps one decimal, and a tenth of a foot is 1.2 inches, so 12' 6 1/2" becomes 12.5 just as 12' 6" does. Likewise 12' 3" is 12.25 and Math.Round takes the half to the even digit, giving 12.2. That is the precision a typed 12.25 has today, and changing it would alter the coordinates people get from bare numbers, so I leave it. What still has to be checked is that the boxes for distances really pass DIST; they probably do, since that is the meaning of the argument.

Tests should fix the examples above in both a US and a metric language, and the negative one in particular: -4' 9" gives -4.8 in a US layout. They should also pin that 12'' reads as twelve inches and not twelve feet, that 12' 65 and 12 x are refused with the value untouched, and that bare numbers give the same results through both overloads. One more should show that 3 m is still refused for a kind other than DIST and in the overload with decimals, since keeping units out of those boxes is half of the design.

@@ -16,14 +16,30 @@
     /// Strings of the selected language (the LangResources tables) and the units that go with it:
     /// a US language shows distances in feet, sizes in inches (as fractions), temperatures in
     /// Fahrenheit and flows in cubic feet per minute; the others use metres, millimetres, Celsius
-    /// and litres per minute. Values in a layout are kept in the units of the language.
+    /// and litres per minute. Values in a layout are kept in the units of the language; a distance
+    /// typed with a unit of its own (12' 6" or 3.5 m) is converted to them.
     /// </summary>
     public class Translator : INotifyPropertyChanged
     {
         private const double FeetPerMetre = 3.2808399;
         private const double InchesPerMillimetre = 0.0393700787;
         private const double CubicFeetPerLitre = 0.0353146667;
+        private const double InchesPerFoot = 12;
         private const int FractionDenominator = 64;
+
+        // A decimal number, and a number of inches: a fraction such as 6 1/2 or a decimal number.
+        private const string NumberPattern = @"[0-9]+(?:\.[0-9]*)?|\.[0-9]+";
+        private const string InchesPattern = @"(?:[0-9]+\s+)?[0-9]+/[0-9]+|" + NumberPattern;
+
+        // A distance with its unit: 3.5 m, 350 cm, 3500 mm, 12', 12' 6", 12'-6 1/2", 12 ft 6 in, 150".
+        // After feet the inch mark may be left out. The sign in front holds for the whole distance.
+        private static readonly Regex DistanceWithUnit = new Regex(
+            @"^(?<sign>[-+]?)\s*(?:" +
+            @"(?<metric>" + NumberPattern + @")\s*(?<unit>mm|cm|m)" +
+            @"|(?<feet>" + NumberPattern + @")\s*(?:'|ft)(?:\s*-?\s*(?<inches>" + InchesPattern + @")\s*(?:""|''|in)?)?" +
+            @"|(?<inches>" + InchesPattern + @")\s*(?:""|''|in)" +
+            @")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private const string DefaultHelpFile = "PipeCAD.chm";
 
         private static Translator _singleton;
@@ -151,8 +167,16 @@
         /// </summary>
         public bool ParseTextBox(ref double value, TextBox textBox, ErrorMsg.ErrorType error, int decimals = 15)
         {
+            return ReadTextBox(ref value, textBox, error, decimals, false);
+        }
+
+        /// <summary>
+        /// Reads the text box for both forms of ParseTextBox; only a distance may be typed with a unit.
+        /// </summary>
+        private bool ReadTextBox(ref double value, TextBox textBox, ErrorMsg.ErrorType error, int decimals, bool isDistance)
+        {
             double parsed;
-            if (!TryParse(textBox.Text, out parsed))
+            if (!TryParse(textBox.Text, out parsed) && !(isDistance && TryParseDistance(textBox.Text, out parsed)))
             {
                 ErrorMsg.ShowError(error);
                 textBox.Focus();
@@ -165,10 +189,11 @@
 
         /// <summary>
         /// Reads a value of the given kind: a distance has the precision of a coordinate (a tenth).
+        /// A distance may be typed with a unit (12' 6" or 3.5 m); it is converted to the units of the layout.
         /// </summary>
         public bool ParseTextBox(ref double value, TextBox textBox, ErrorMsg.ErrorType error, UnitTypeConversion type)
         {
-            return ParseTextBox(ref value, textBox, error, 1);
+            return ReadTextBox(ref value, textBox, error, 1, type == UnitTypeConversion.DIST);
         }
 
         /// <summary>
@@ -214,6 +239,62 @@
                 return true;
             }
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+        }
+
+        /// <summary>
+        /// Reads a distance typed with its unit (metres, centimetres, millimetres, or feet and inches)
+        /// and gives it in the units of the layout, whatever the language.
+        /// </summary>
+        private bool TryParseDistance(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            Match distance = DistanceWithUnit.Match(text.Trim().Replace(',', '.'));
+            if (!distance.Success)
+            {
+                return false;
+            }
+
+            Group metricPart = distance.Groups["metric"];
+            Group feetPart = distance.Groups["feet"];
+            Group inchesPart = distance.Groups["inches"];
+            if (metricPart.Success)
+            {
+                double metric;
+                if (!TryParse(metricPart.Value, out metric))
+                {
+                    return false;
+                }
+                string unit = distance.Groups["unit"].Value.ToLowerInvariant();
+                double unitsPerMetre = unit == "mm" ? 1000 : (unit == "cm" ? 100 : 1);
+                value = Convert2Feet(metric / unitsPerMetre);
+            }
+            else
+            {
+                double feet = 0;
+                double inches = 0;
+                if ((feetPart.Success && !TryParse(feetPart.Value, out feet)) ||
+                    (inchesPart.Success && !TryParse(inchesPart.Value, out inches)))
+                {
+                    return false;
+                }
+                // Beside feet, a foot or more of inches is a typing error (12' 65 for 12' 6.5).
+                if (feetPart.Success && inches >= InchesPerFoot)
+                {
+                    return false;
+                }
+                value = FeetToLayout(feet + inches / InchesPerFoot);
+            }
+
+            if (distance.Groups["sign"].Value == "-")
+            {
+                value = -value;
+            }
+            return double.IsFinite(value);
         }
 
         /// <summary>
@@ -263,6 +344,12 @@
             return IsUSLanguage ? value * FeetPerMetre : value;
         }
 
+        /// <summary>A distance in feet in the units of the layout (metres unless in a US language).</summary>
+        private double FeetToLayout(double value)
+        {
+            return IsUSLanguage ? value : value / FeetPerMetre;
+        }
+
         /// <summary>A size of the layout (inches in a US language) in millimetres.</summary>
         public double Convert2Millimeters(double value, int decimals)
         {
